Level readings can only be shown in inches. Both level-string helpers always end in a two-decimal inch value with a trailing quote. The same class already lists cubic metres and litres as volume units, so a metric installation gets metric volumes next to imperial levels. Callers should be able to ask for a level in inches, millimetres or centimetres from the same counts, mode and bar state. Every existing call must keep producing exactly the text it produces today, including the asterisk mismatch form, the display-mode names and the raw "N c" form.

Today the class has two ways to turn a level count into text. GetLevelString first asks GetDisplayMode whether the bar state and calibration mode agree. It then scales the counts to hundredths of an inch using integer arithmetic: 25 per count for TX, 33 plus a third for X, 16 plus a half plus a sixth for XD, and 10 for HX. Finally it formats the result as scaledLevel/100f with "0.00" and a trailing quote. getLevelString2 ignores the bar state. It switches directly on the Mode cast from calMode, repeats the same four scaling formulas, and formats the result the same way.

Inches are therefore baked into both methods twice: once in the scaling switch and once in the final format call. Adding another unit by editing those two spots would mean writing a unit-aware format in both places and keeping two copies of the scaling in step. The scaling formulas are already duplicated character for character, which is the real awkwardness here. A third copy would make it worse.

I want one place that turns counts into hundredths of an inch and one place that turns hundredths of an inch into text in a chosen unit. Both public methods should go through those two places. The hundredths-of-an-inch integer stays the intermediate value because the existing inch output depends on it exactly. The truncation in the X and XD formulas (for example, one X count gives 33, not 33.3) is part of what users see today, and I do not want the inch text to move even by a hundredth. The metric values are derived from that same integer, so all three units always describe the same reading.

For the units I add a small public enum with Inches as value 0, plus Millimetres and Centimetres. Callers have to name it, so it has to be public. I considered reusing VolumeUnits, but that enum is about volume, and its names are printed directly as display text elsewhere in the program, so stretching it to cover lengths would be wrong. A separate level-units enum keeps the two ideas apart.

The existing three-argument signatures stay exactly as they are and simply forward to new four-argument overloads with the inch unit. Existing callers in the packet classes and the tests therefore compile unchanged and get the same strings. Where the level string is built for a tank or channel, a later caller can pass a unit without anything else changing.

In the new GetLevelString overload, the four scaling display modes collapse into one case that calls the scaling helper and then the formatter. The Mismatch and default branches keep their current texts. One detail matters there. The old code returned $"* {scaledLevel} *", but on that path scaledLevel was never reassigned and always equalled level. Writing $"* {level} *" gives the same text and drops the now-pointless local variable. Mismatch shows raw counts, not a length, so it should not depend on the unit, and it does not. The same goes for the display-mode names such as BarOoR or CalOoR.

For getLevelString2 I stop switching on Mode and look the mode up in ModeToDisplayMode instead, then use the shared scaling helper. I checked that this gives the same factor for every mode. ModeToDisplayMode maps Quarter to TX (25), Third to X (33 plus a third), Sixth to XD (16 plus a half plus a sixth) and Tenth to HX (10), which matches the four cases of the old switch. A negative calMode used to fall through the switch untouched and print the counts as hundredths. With TryGetValue the lookup fails for a negative value, scaledLevel stays equal to level, and the output is the same. A calMode of 4 or more still skips all of this and returns $"{level} c". That is the same text as before, because scaledLevel was never changed on that path either.

The comment on ModeToDisplayMode currently says it chooses the scaling for GetLevelString only. Once getLevelString2 also reads it, that statement is wrong, so it needs to mention both methods. The header comment at the top of the file says the class turns level counts into inch strings, and that also needs to mention the metric units.

Conversion is exact. One inch is 25.4 mm, so one hundredth of an inch is 0.254 mm. I keep that as a private float constant next to the formatter. For formatting, inches keep "0.00" and the quote so the old branch is reproduced exactly. Millimetres use one decimal with " mm", which is finer than the HX resolution of 2.54 mm without claiming false precision. Centimetres use two decimals with " cm". The formatter's default branch is the inch branch, so an out-of-range LevelUnits value cast from an integer degrades to today's output instead of throwing.

Here are two worked examples. With the X example from the doc comment, 7 counts give 231 + 2 = 233 hundredths. Today that prints "2.33\"". After the change the inch overload still prints "2.33\"". Millimetres give 233 × 0.254 = 59.182, shown as "59.2 mm", and centimetres give 5.9182, shown as "5.92 cm". With XD and 6 counts, 96 + 3 + 1 = 100 hundredths. That prints "1.00\"" as before, "25.4 mm" in millimetres and "2.54 cm" in centimetres. Both the old and new versions of getLevelString2 also give "1.00\"" for Sixth with 6 counts, and "7 c" for Invalid with 7 counts.

One edge case is formatting culture. The current inch code uses ToString with the current culture, so a comma-decimal culture already prints "2,33\"". I keep the same call style for the metric strings rather than forcing the invariant culture, so that all three units behave the same way under the same culture. Another edge case is float precision. 100 × 0.254f is not exactly 25.4 in binary, but with one decimal it rounds to "25.4", and 2.54 with two decimals rounds to "2.54". Very large counts could overflow the integer scaling, but that is true today and is unchanged.

Tests should pin down that every existing assertion still holds. They should also cover these cases: XD with 6 counts in millimetres and centimetres ("25.4 mm" and "2.54 cm"); X with 7 counts in millimetres ("59.2 mm"); a mismatch pair such as state 1 with mode 2 giving "* 5 *" in every unit; an out-of-range bar state giving "BarOoR" in every unit; getLevelString2 with Invalid giving the "c" form regardless of unit; and a negative calMode giving unscaled hundredths, for example 50 counts giving "0.50\"" and "12.7 mm".

Nothing outside this class has to change. The new overloads are additive, the old names and signatures are untouched, and no stored format or packet layout is involved, because the choice of unit only affects how an already-decoded number is shown.

@@ -1,7 +1,7 @@
 /*
  * Constants and helpers for remote sensor messages. They map negative bar state codes to short
- * error text, and turn level counts into inch strings when the bar state matches what the
- * calibration mode expects.
+ * error text, and turn level counts into inch, millimetre or centimetre strings when the bar
+ * state matches what the calibration mode expects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,17 @@
             Unknown = 8,
             Invalid = 9
         }
+
+        /// <summary>
+        /// Units a level reading can be shown in. Inches is what GetLevelString and getLevelString2
+        /// have always produced and stays the default.
+        /// </summary>
+        public enum LevelUnits
+        {
+            Inches = 0,
+            Millimetres = 1,
+            Centimetres = 2
+        }
         
         /// <summary>
         /// Example: -5 gives "NoCal" and -7 gives "NaE". Zero or any positive value gives "OoR".
@@ -72,7 +83,7 @@
         };
 
         /// <summary>
-        /// Chooses the scaling that GetLevelString applies to each mode.
+        /// Chooses the scaling that GetLevelString and getLevelString2 apply to each mode.
         /// </summary>
         private static readonly Dictionary<Mode, DisplayMode> ModeToDisplayMode = new Dictionary<Mode, DisplayMode>() {
             { Mode.Quarter, DisplayMode.TX},
@@ -143,30 +154,31 @@
         /// </summary>
         public static string GetLevelString(int level, int calMode, int barState)
         {
-            int scaledLevel = level;
+            return GetLevelString(level, calMode, barState, LevelUnits.Inches);
+        }
+
+        /// <summary>
+        /// Same checks and scaling as the inch version, then shown in the requested units. Example:
+        /// X with 7 counts is 233 hundredths of an inch, shown as "59.2 mm" or "5.92 cm". Mismatch
+        /// and the other non-scaling results give the same text in every unit.
+        /// </summary>
+        public static string GetLevelString(int level, int calMode, int barState, LevelUnits units)
+        {
             DisplayMode displayMode = GetDisplayMode(barState, calMode);
             switch(displayMode)
             {
                 case DisplayMode.TX:
-                    scaledLevel = level * 25;
-                    break;
                 case DisplayMode.XD:
-                    scaledLevel = (level * 16) + (level/2) + (level/6);
-                    break;
                 case DisplayMode.X:
-                    scaledLevel = (level * 33) + (level/3);
-                    break;
                 case DisplayMode.HX:
-                    scaledLevel = level * 10;
-                    break;
+                    return FormatLevel(ScaleLevel(level, displayMode), units);
                 case DisplayMode.Mismatch:
                     // A mismatch shows the raw counts between asterisks. Every other non-scaling
                     // result shows the display mode's name.
-                    return $"* {scaledLevel} *";
+                    return $"* {level} *";
                 default:
                     return displayMode.ToString();
             }
-            return (scaledLevel/100f).ToString("0.00")+"\"";
         }
 
         /// <summary>
@@ -175,26 +187,66 @@
         /// </summary>
         public static string getLevelString2(int level, int calMode, int barState)
         {
-            int scaledLevel = level;
+            return getLevelString2(level, calMode, barState, LevelUnits.Inches);
+        }
+
+        /// <summary>
+        /// Same as the inch version but shown in the requested units. The raw "N c" text for a
+        /// calMode of 4 or more does not depend on the units.
+        /// </summary>
+        public static string getLevelString2(int level, int calMode, int barState, LevelUnits units)
+        {
             if(calMode < (int)Mode.Invalid){
-                switch((Mode)calMode)
+                int scaledLevel = level;
+                if(ModeToDisplayMode.TryGetValue((Mode)calMode, out DisplayMode displayMode))
                 {
-                    case Mode.Quarter:
-                        scaledLevel = level * 25;
-                        break;
-                    case Mode.Sixth:
-                        scaledLevel = (level * 16) + (level/2) + (level/6);
-                        break;
-                    case Mode.Third:
-                        scaledLevel = (level * 33) + (level/3);
-                        break;
-                    case Mode.Tenth:
-                        scaledLevel = level * 10;
-                        break;
+                    scaledLevel = ScaleLevel(level, displayMode);
                 }
-                return (scaledLevel/100f).ToString("0.00")+"\"";
-            }
-            return $"{scaledLevel} c";
+                return FormatLevel(scaledLevel, units);
+            }
+            return $"{level} c";
+        }
+
+        /// <summary>
+        /// Counts to hundredths of an inch for a scaling display mode. Any other mode leaves the
+        /// counts as they are.
+        /// </summary>
+        private static int ScaleLevel(int level, DisplayMode displayMode)
+        {
+            switch(displayMode)
+            {
+                case DisplayMode.TX:
+                    return level * 25;
+                case DisplayMode.XD:
+                    return (level * 16) + (level/2) + (level/6);
+                case DisplayMode.X:
+                    return (level * 33) + (level/3);
+                case DisplayMode.HX:
+                    return level * 10;
+                default:
+                    return level;
+            }
+        }
+
+        // One hundredth of an inch is exactly 0.254 mm.
+        private const float MmPerHundredth = 0.254f;
+
+        /// <summary>
+        /// Hundredths of an inch to display text. Inches keep two decimals and the trailing quote,
+        /// millimetres get one decimal and centimetres two. Example: 100 gives "1.00\"", "25.4 mm"
+        /// or "2.54 cm". An unknown unit is shown in inches.
+        /// </summary>
+        private static string FormatLevel(int hundredths, LevelUnits units)
+        {
+            switch(units)
+            {
+                case LevelUnits.Millimetres:
+                    return (hundredths * MmPerHundredth).ToString("0.0") + " mm";
+                case LevelUnits.Centimetres:
+                    return (hundredths * MmPerHundredth / 10f).ToString("0.00") + " cm";
+                default:
+                    return (hundredths/100f).ToString("0.00")+"\"";
+            }
         }
         /// <summary>
         /// RTPacketV1 prints units through these names, so renaming a member changes the displayed
